The wall calendar popup has no border and no title bar, so it always opens in the middle of the screen and cannot be moved. It covers the document while the user reads it, and there is no way to push it aside. Users should be able to drag it by its coloured title strip, the way they would drag a normal window's caption. It must not be lost off screen, and a double click on the strip should bring it back to the centre. Pressing Esc during a drag should undo the move rather than close the popup.

The popup is built as a borderless form: `FormBorderStyle` is `None`, `ControlBox` is false, and `StartPosition` is `CenterScreen`. Its only "caption" is `lblTitle`, a 476 by 28 label at (2, 2) painted in the vendor colour with white bold text. Nothing in the form reacts to the mouse on that label, so Windows has no caption to grab and the form stays wherever it opened. For a 480 by 392 form on a working area of 1920 by 1040 starting at (0, 0), that is (720, 324), and there it stays until the user presses OK.

That matters here in particular. The three labels explain how the wall calendar pages are filled, and the user may want to compare that text with the document behind the popup. A window that looks like a dialog but cannot be moved is the awkward part of this file. The fix belongs to this form's own layout: the form removed the system caption, so it has to provide a way to move itself.

I will make `lblTitle` act as the drag handle. A left-button `MouseDown` records two things. The first is where the form stands, in `mDragStart`. The second is how far the cursor is from the form's top-left corner, in `mDragOffset`. Then `mDragging` is set and the label takes mouse capture. With capture, a fast flick that leaves the 28-pixel strip before the form catches up still reaches the label. Each `MouseMove` during a drag places the form at the cursor minus that offset. `MouseUp` with the left button ends the drag.

I work in screen coordinates from `Control.MousePosition` and not from `e.Location`. The event's location is relative to the label, and the label moves with the form. Using it would make each move change the reference point for the next one, and the form would jitter or run off. Screen coordinates stay fixed while the form moves.

The code suggests another route. A borderless form can override its window procedure and answer hit-test messages as if the point were a caption. Here the strip is not the form's own client area, though. It is a child label, so the form never sees hit tests over it unless I also subclass the label. That route also brings raw message numbers into a file that otherwise uses only managed events. It would also hand the move to the system loop, where I cannot apply my own bounds. Managed mouse events keep the change in the file's style. They also let me clamp the position myself.

The clamp is the main edge case. If there were no limit, the user could drag the strip above the top of the screen or past an edge, and a borderless form would then have nothing left to grab. `KeepOnScreen` takes the working area of the screen under the cursor from `Screen.FromPoint`. It bounds Y between `area.Top` and `area.Bottom - lblTitle.Bottom`, so the whole 28-pixel strip, ending at 30 from the form's top, stays reachable at the bottom. X lies between `area.Left - Width + mDragMargin` and `area.Right - mDragMargin`, so at least 40 pixels of the form stay in view on either side. I take the screen from the cursor and not from the form, so that a drag onto a second monitor clamps to that monitor.

Here is a worked example with the form centred at (720, 324) and the press at (1000, 500). The offset is (280, 176). Moving the cursor to (1900, 1030) asks for (1620, 854). X is within −440 to 1880 and Y is within 0 to 1010, so the form goes to (1620, 854) and hangs partly off the right edge, which is allowed. Moving the cursor instead to (1000, 50) asks for Y = −126, which clamps to 0, giving (720, 0). Under the present lines both gestures do nothing and the form stays at (720, 324).

Esc needs care. `cmdOk` is both `AcceptButton` and `CancelButton`, so today Esc closes the popup and runs the closing handler. During a drag, Esc should behave as it does in a system move and put the window back. I override `ProcessDialogKey`. When `mDragging` is set and the key is `Keys.Escape`, it restores `mDragStart`, ends the drag and returns true, so the base class never reaches the cancel button. In every other case it defers to the base, so Enter, and Esc outside a drag, close the form as before. That makes the doc comment on `frmCalendarPopup_Closing` partly false, because it says Enter and Esc close the same way. I correct it to note the exception during a drag.

Ending a drag happens in one place, `EndDrag`, which clears `mDragging` first and then releases capture only if the label still holds it. Releasing capture raises `MouseCaptureChanged`. I handle that event for the case where capture is taken away mid-drag, for example when another window comes to the front. Because the flag is already clear when `EndDrag` releases capture, the handler does nothing in that case. When capture is lost from outside, the handler simply stops the drag and leaves the form where it is, without snapping back.

A double click on the strip calls `EndDrag` and then `CenterToScreen`, so a user who has pushed the popup into a corner can bring it back. The order of events matters. The second press of a double click starts a drag, and WinForms raises `DoubleClick` before the matching `MouseUp`. After `EndDrag` the later `MouseUp` finds `mDragging` clear and does nothing. `MaximizeBox` is false, so a double click on the strip has no existing meaning to clash with.

To hint that the strip can be grabbed, the label gets the `SizeAll` cursor. Its events are wired in `InitializeComponent` next to its other properties, the same way `Closing` is wired there. The class comment at the top gains a sentence saying the form is moved by its title strip and recentred by a double click, so the file explains its own behaviour.

Several things stay as they are. The hide bit logic in `frmCalendarPopup_Closing` is untouched, and `HidePopupValue` is still written only when `chkHide` is checked. The constructor signature does not change, so the caller that creates the popup in a `using` block with `this` still compiles. The test that picks the popup out by type still matches. The position is not remembered between showings. The form is probably created fresh each time and opens centred, and I do not want to add stored state for something this small.

A test should pin down the clamp with concrete numbers. Given the working area above, a wanted location of (1620, 854) comes back unchanged, (720, −126) becomes (720, 0), and (2000, 324) becomes (1880, 324). A test driving the form directly should check two things. After a left press, a move and Esc, the location equals the start and the form is still open. After a release, Esc closes the form as before.

@@ -9,10 +9,14 @@
 {
 	// frmCalendarPopup tells how the pages of a wall calendar are filled. It is shown while
 	// bit 4 of Doc.HidePopupValue is clear; the user may set it here so that it is not shown again.
+	// The form has no border, so it is moved by dragging its title strip; a double click on the
+	// strip puts it back in the middle of the screen.
 	internal class frmCalendarPopup : System.Windows.Forms.Form
 	{
 		private frmMain mFormMain;
 		private const int mHideValue = (int)HidePopupIndex.WallCalendarSquares;
+		// How many pixels of the popup's width stay inside the working area when it is dragged sideways.
+		private const int mDragMargin = 40;
 		private System.Windows.Forms.Label lblTitle;
 		private System.Windows.Forms.Panel pnlBase;
 		private System.Windows.Forms.PictureBox pbImage;
@@ -22,6 +26,13 @@
 		private System.Windows.Forms.CheckBox chkHide;
 		private System.Windows.Forms.Button cmdOk;
 		private System.ComponentModel.Container components = null;
+
+		// State of a drag by the title strip. mDragOffset is the cursor's distance from the form's
+		// top-left corner when the drag began; mDragStart is where the form stood then, so that Esc
+		// can put it back.
+		private bool mDragging = false;
+		private Point mDragOffset;
+		private Point mDragStart;
 
 		private ResourceManager RM { get { return new ResourceManager("MimeVia.MimeVia", Assembly.GetExecutingAssembly()); } }
 		private frmMain FM { get { return mFormMain; } }
@@ -63,6 +74,21 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Esc during a drag of the title strip puts the popup back where the drag began instead of
+		/// closing it. Every other key, and Esc outside a drag, goes on as before.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (mDragging && keyData == Keys.Escape)
+			{
+				this.Location = mDragStart;
+				EndDrag();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -83,6 +109,7 @@
 			// 
 			// lblTitle
 			// 
+			this.lblTitle.Cursor = System.Windows.Forms.Cursors.SizeAll;
 			this.lblTitle.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.lblTitle.ForeColor = System.Drawing.Color.White;
 			this.lblTitle.Location = new System.Drawing.Point(2, 2);
@@ -91,6 +118,11 @@
 			this.lblTitle.Size = new System.Drawing.Size(476, 28);
 			this.lblTitle.TabIndex = 0;
 			this.lblTitle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblTitle.DoubleClick += new System.EventHandler(this.lblTitle_DoubleClick);
+			this.lblTitle.MouseCaptureChanged += new System.EventHandler(this.lblTitle_MouseCaptureChanged);
+			this.lblTitle.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lblTitle_MouseDown);
+			this.lblTitle.MouseMove += new System.Windows.Forms.MouseEventHandler(this.lblTitle_MouseMove);
+			this.lblTitle.MouseUp += new System.Windows.Forms.MouseEventHandler(this.lblTitle_MouseUp);
 			// 
 			// pnlBase
 			// 
@@ -177,7 +209,8 @@
 
 		/// <summary>
 		/// Runs on every close. cmdOk is both AcceptButton and CancelButton, so Enter and Esc close
-		/// the same way. The value is written only while the box is checked; an unchecked box
+		/// the same way, except that Esc during a drag of the title strip only ends the drag (see
+		/// ProcessDialogKey). The value is written only while the box is checked; an unchecked box
 		/// leaves HidePopupValue as it was.
 		/// </summary>
 		private void frmCalendarPopup_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -186,6 +219,86 @@
 			{
 				FM.Doc.HidePopupValue = mHideValue;
 			}
+		}
+
+		/// <summary>
+		/// Starts a drag with the left button. The label takes the mouse so that the drag goes on
+		/// when the cursor leaves the strip faster than the form can follow. Screen coordinates are
+		/// used throughout because the label moves with the form.
+		/// </summary>
+		private void lblTitle_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			Point cursor = Control.MousePosition;
+			mDragStart = this.Location;
+			mDragOffset = new Point(cursor.X - this.Left, cursor.Y - this.Top);
+			mDragging = true;
+			this.lblTitle.Capture = true;
+		}
+
+		private void lblTitle_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (!mDragging)
+			{
+				return;
+			}
+			Point cursor = Control.MousePosition;
+			Point wanted = new Point(cursor.X - mDragOffset.X, cursor.Y - mDragOffset.Y);
+			Point allowed = KeepOnScreen(wanted, cursor);
+			if (allowed != this.Location)
+			{
+				this.Location = allowed;
+			}
+		}
+
+		private void lblTitle_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (mDragging && e.Button == MouseButtons.Left)
+			{
+				EndDrag();
+			}
+		}
+
+		// Capture can be taken away mid-drag, for instance by a window that comes to the front;
+		// the popup then stays where it is.
+		private void lblTitle_MouseCaptureChanged(object sender, System.EventArgs e)
+		{
+			if (mDragging && !this.lblTitle.Capture)
+			{
+				mDragging = false;
+			}
+		}
+
+		// A double click on the strip brings a popup that was pushed aside back to the centre.
+		private void lblTitle_DoubleClick(object sender, System.EventArgs e)
+		{
+			EndDrag();
+			this.CenterToScreen();
+		}
+
+		private void EndDrag()
+		{
+			mDragging = false;
+			if (this.lblTitle.Capture)
+			{
+				this.lblTitle.Capture = false;
+			}
+		}
+
+		/// <summary>
+		/// Clamps location to the working area of the screen under the cursor: the title strip never
+		/// goes above the top or below the bottom, and at least mDragMargin pixels of the width stay
+		/// inside on either side.
+		/// </summary>
+		private Point KeepOnScreen(Point location, Point cursor)
+		{
+			Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+			int x = Math.Max(area.Left - this.Width + mDragMargin, Math.Min(location.X, area.Right - mDragMargin));
+			int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - this.lblTitle.Bottom));
+			return new Point(x, y);
 		}
 	}
 }
